Server-side validation of a field only reports the first rule that fails. When a value breaks several rules at once, the user fixes one problem, posts back, and only then learns of the next. We need a way to get every failing rule's message for a field in one pass, in the usual rule order. The existing first-failure behaviour must stay as it is.

Validate walks the array from GetValidators and returns the Message of the first validator whose check fails. After that it stops, so later validators never run. That suits a single inline error slot, but a page that wants to list every problem with a field has no way to get them. It would have to copy the loop itself, and it cannot, because GetValidators is protected. The settings object is the only thing that knows the full set of validators and their order, so the all-failures variant belongs next to Validate.

I will add a public method, ValidateAll, that runs the same validators in the same order without stopping and collects each failing validator's Message into a list. I considered adding a flag that changes how Validate behaves, but Validate returns a single string. Joining several messages into that string would force callers to split it again, and a flag would change what existing callers get. A separate method leaves Validate alone. The test code relies on that: it expects "Required.", "Too long." and null for the inputs "", "abcd" and "abc", and all of these stay exactly as they are.

Edge cases. When DisableServerValidation is true the new method returns an empty list, not null. Callers can then iterate without a null check, and "no problems" has one representation. A failing validator whose Message is null still adds a null entry, so the count always equals the number of failed rules. Validate cannot make that distinction today, because a null message there looks like a pass. Exceptions from a validator, for example with an unsupported control type, are not caught, which matches Validate. Each validator probably only reads the control, so running all of them has no side effects beyond extra work. The new signature returns IList<string>, so System.Collections.Generic has to be imported.

Take a field with Between and NotEmpty configured and an empty text box. Between comes first in the array and probably fails, because the empty string does not parse as a number, so Validate returns only Between's message. With the new method, NotEmpty also runs, and the result holds Between's message followed by NotEmpty's. With NotEmpty set to "Required." and StringLength limited to 3 with "Too long.", the input "abcd" gives a one-element list containing "Too long.". The input "abc" gives an empty list.

A test should pin down several things. The order of messages must follow the validator order. The result must be empty, not null, both when everything passes and when server validation is disabled. The first element must always equal what Validate returns for the same input, whenever anything fails. One case should also configure a validator with no message and check that its null entry appears in the list.

@@ -7,6 +7,7 @@
  * Row fall back to the current page's form-level settings when no local value is set, and that
  * lookup is cached after it first succeeds.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Web;
 using System.Web.UI;
@@ -182,6 +183,33 @@
             return null;
         }
 
+        /// <summary>
+        /// Runs every validator in GetValidators order, without stopping at the first failure,
+        /// and returns the Message of each one that fails. The list is empty when server
+        /// validation is disabled or every validator passes. A failing validator with no Message
+        /// still contributes a null entry, so the count always matches the number of failures.
+        /// </summary>
+        public IList<string> ValidateAll(WebControl ctl)
+        {
+            var messages = new List<string>();
+
+            if (DisableServerValidation == true)
+            {
+                return messages;
+            }
+
+            foreach (var validator in GetValidators())
+            {
+                // As in Validate, an exception thrown by a validator is not caught here.
+                if (!validator.Validate(ctl))
+                {
+                    messages.Add(validator.Message);
+                }
+            }
+
+            return messages;
+        }
+
         public bool DisableClientValidation { get; set; }
 
         public bool DisableServerValidation { get; set; }
